The mini-game test base builds the shared keyboard and the barcode keypad with carefully named and placed keys, but gives tests no way to press them. A test that wants to spell a word or punch in a code must dig the key objects out of the scene by hand. A mistyped name then surfaces as a null reference, not as a clear failure.

Tests should be able to type a word, delete and close on the keyboard, and enter a code (optionally scanning it) on the barcode screen in one call. A missing key or room should fail with a readable message.

The support class already builds every room that the mini-game tests touch. It also gives the tests gestures: Tap, Swipe, Drag and TurnWheel, all aimed through the UI camera. Two of those rooms are keypads. BuildKeyboard lays out 26 letter keys under a "Keys" child, named "a" to "z", with "Delete" and "Close" beside them. RegisterBarcode lays out twelve keys directly under the barcode screen, named "0" to "9", "<" and "Scan". The comments go as far as giving coordinates: 'k' sits at (-4.5, -1.9) and 'z' at (0, -2.6).

Nothing in the class presses those keys by what they mean. A test that wants to enter "4901" on the barcode screen has to find the BarcodeGameUi, look up each child by name and call Tap on it four times, then tap Scan. After that it has to guess how long the scan sequence needs. A typo in a key name gives a null Transform and a NullReferenceException deep inside Tap, which says nothing about which key or room was missing.

What I want is a small set of protected helpers that speak in terms of the keypads themselves. PressKeys takes a string of letters and taps the matching keyboard keys. PressDelete taps the delete key a given number of times. CloseKeyboard taps Close and lets the keyboard slide away. EnterBarcode taps a string of keypad keys and, by default, taps Scan and waits for the result. These cover every key these two rooms offer, so the set is complete without being speculative.

All four need to turn a name into a GameObject inside a loaded room. I will put that in one private generic helper, Key<T>. It finds the room with UnityEngine.Object.FindObjectOfType<T>() and then uses transform.Find with a path such as "Keys/r" or "Scan". I fully qualify Object because the class has no using for System and relies on UnityEngine being in scope, and spelling it out avoids any doubt. When the room or the key is missing, Key<T> fails through Xunit.Assert.True with a message naming the room type and the key path. The file already calls Xunit.Assert.Equal in RewardShown, so using the xunit assertions here matches the existing style.

I considered the alternative that the code itself suggests: remembering the built KeyboardUi in a static field inside BuildKeyboard. The class is constructed once per test, and statics would survive between tests and point at destroyed objects after a level reload. FindObjectOfType always reflects the current scene, which is what each test works in. It does skip inactive objects, so the failure message says "No active KeyboardUi in the scene". That case almost certainly means the test forgot to open the keyboard, and the message should point there.

Another option was to compute screen points from the documented coordinates. That breaks as soon as the keyboard's slide moves it up by 3 units. Going through Tap(GameObject) aims at the collider's bounds centre, which follows the transform wherever the slide has put it. So looking keys up by name is both simpler and robust to the animation.

For the keyboard, the key names are lowercase single letters. PressKeys therefore lowers each character with char.ToLowerInvariant, so PressKeys("Red") taps "Keys/r", "Keys/e" and "Keys/d". A space or a digit has no key. Rather than silently skipping it, the helper lets Key<T> fail the test, because a skipped character would make the typed word differ from what the test asserts on later. Today a test writing the same thing needs three transform lookups and three Tap calls. With the change it is one call that taps the same three objects the same way, since each tap still goes through Tap(GameObject) with its single frame step.

CloseKeyboard taps "Close" and then runs 0.2 s. The slide's MoveBy takes 0.1 s, and the ping-pong probably plays it backwards on close, so 0.2 s leaves margin for it to finish before the test looks at the scene. PressDelete does not wait beyond Tap's own frame, just like the letters. Deleting does not animate in what BuildKeyboard creates.

For the barcode screen, each character of the argument is used as a key name directly. "4901" therefore taps "4", "9", "0" and "1", and "<" presses the erase key, so EnterBarcode("49<01") is possible too. When scan is true, it then taps "Scan" and runs 0.6 s. The scan sequence that RegisterBarcode builds is a ToggleEvent, a WaitForDuration and a TriggerEvent, and Sequence gives every WaitForDuration a Duration of 0.5f. The toggle probably waits for the Scan key, so 0.6 s is enough for the wait to end and the completion trigger to fire. That is the same margin Swipe leaves for snaps and swaps. Passing scan as false lets a test check the typed digits before scanning, or test that an incomplete code is rejected only on scan.

EnterBarcode has the same ordering requirement as the existing openers. RegisterBarcode must have run and BarcodeItemTapped must have opened the screen. Otherwise FindObjectOfType<BarcodeGameUi>() returns null and the test fails with "No active BarcodeGameUi in the scene". That message is far more useful than the null reference a hand-written lookup would raise. The same holds for PressKeys before the keyboard has been opened by a game.

Because the helpers depend on the key names, the comments beside the builders should say so. Then whoever renames a key later knows that PressKeys, PressDelete, CloseKeyboard and EnterBarcode look them up by those names. I will also extend the file's header comment and the class summary, so both list the key presses next to the gestures they already describe. Those comments now mention only the gestures and would otherwise under-describe the class.

Nothing existing changes behaviour. Tap, Swipe, Drag, TurnWheel, the builders and the openers keep their lines and signatures. The only changes to the builders are comments, so every current test compiles and runs as before. I avoided naming the typing helper Type. Derived test classes may well use System.Type in expressions, and a method group of that name inherited from the base class would get in their way.

A test of the new helpers should pin down a few things. Typing "Red" produces the word "red" in whatever field the keyboard feeds. EnterBarcode("4901") on the room from RegisterBarcode(7, "4901", "Key") wins the brass key through the same reward path that RewardShown checks. EnterBarcode with a wrong code leaves the scan loop ready for a retry. A test should also show that asking for a key that does not exist fails with the room and key named in the message, rather than with a null reference.

@@ -6,7 +6,8 @@
  * game's Register method adds that game's levels, and those must be registered before Open,
  * BarcodeItemTapped or LockedDoorTapped start the game. Those three build an object in the scene,
  * trigger it and run 0.3 s so the rooms can load; Tap, Swipe, Drag and TurnWheel then act through
- * the UI camera.
+ * the UI camera. PressKeys, PressDelete and CloseKeyboard press the shared keyboard's keys, and
+ * EnterBarcode the barcode screen's keypad, finding each key by the name its builder gives it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// The mini-games' rooms as their scene files would hold them, what opens them (an inventory slot,
-	/// a barcode item, a locked door), taps and drags through the UI camera. Texts: tests/Data/MiniGames.
+	/// a barcode item, a locked door), taps and drags through the UI camera, and key presses on the
+	/// keyboard and the barcode keypad. Texts: tests/Data/MiniGames.
 	/// </summary>
 	public abstract class MiniGameTest : GameTest
 	{
@@ -99,6 +101,44 @@
 		}
 
 		protected static void Tap(UiItem item) { Tap(item.Tk2dUiItem.gameObject); }
+
+		/// <summary>
+		/// The child at path in the active room of type T, failing the test with the room and key
+		/// named when either is missing, rather than with a null reference inside Tap.
+		/// </summary>
+		static GameObject Key<T>(string path) where T : Component
+		{
+			T room = UnityEngine.Object.FindObjectOfType<T>();
+			Xunit.Assert.True(room != null, "No active " + typeof(T).Name + " in the scene");
+			Transform key = room.transform.Find(path);
+			Xunit.Assert.True(key != null, typeof(T).Name + " has no key " + path);
+			return key.gameObject;
+		}
+
+		/// <summary>
+		/// Taps the keyboard's letter key for each character, upper or lower case, one frame each.
+		/// A character with no key (a space, a digit) fails the test instead of being skipped.
+		/// The keyboard must already be open.
+		/// </summary>
+		protected static void PressKeys(string letters)
+		{
+			foreach (char letter in letters)
+				Tap(Key<KeyboardUi>("Keys/" + char.ToLowerInvariant(letter)));
+		}
+
+		/// <summary>Taps the keyboard's delete key the given number of times.</summary>
+		protected static void PressDelete(int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+				Tap(Key<KeyboardUi>("Delete"));
+		}
+
+		/// <summary>Taps the keyboard's close key and lets its 0.1 s slide run out.</summary>
+		protected static void CloseKeyboard()
+		{
+			Tap(Key<KeyboardUi>("Close"));
+			Host.Run(0.2f, Frame);
+		}
 
 		/// <summary>A finger put down, moved in two steps and lifted, then the snap or swap let run.</summary>
 		protected static void Swipe(Vector2 start, Vector2 end)
@@ -247,9 +287,11 @@
 			GameObject keys = Child(keyboard.gameObject, "Keys");
 			// 26 letter keys, ten per row, 0.9 apart from x -4.5, with rows 0.7 apart downward
 			// from y -1.2. 'k' (i = 10) sits at (-4.5, -1.9) and 'z' (i = 25) at (0, -2.6).
+			// PressKeys finds each key as Keys/<letter>, so the names stay single lowercase letters.
 			for (int i = 0; i < 26; i++)
 				Button(keys, ((char)('a' + i)).ToString(), -4.5f + (i % 10) * 0.9f, -1.2f - (i / 10) * 0.7f, 0.8f);
 			Host.SetField(keyboard, "_characterContainer", keys);
+			// PressDelete and CloseKeyboard tap these two by their names, Delete and Close.
 			Host.SetField(keyboard, "_deleteKey", Button(keyboard.gameObject, "Delete", 3.5f, -2.6f));
 			Host.SetField(keyboard, "_closeKey", Button(keyboard.gameObject, "Close", 4.8f, -2.6f));
 			// The keyboard slides up on open and back down on close, as often as it is used.
@@ -332,7 +374,8 @@
 				Host.SetField(ui, "_barcodeContainer", Child(go, "Barcode", 0f, 1f));
 				var keys = new List<UiItem>();
 				// Twelve keys in one row, 0.9 apart from x -5: '0' at -5, '9' at 3.1, '<' at 4 and
-				// Scan at 4.9. Each key gets its own Label text and Sprite child.
+				// Scan at 4.9. Each key gets its own Label text and Sprite child. EnterBarcode finds
+				// the keys as direct children by these names.
 				string[] names = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "<", "Scan" };
 				for (int i = 0; i < names.Length; i++)
 				{
@@ -342,6 +385,7 @@
 				}
 				Host.SetField(ui, "_keys", keys);
 				// The scan waits for the "Scan" key, then reports; it loops, so a wrong scan can be retried.
+				// EnterBarcode runs 0.6 s after tapping Scan so the 0.5 s wait ends and the report fires.
 				ActionRoot scan = Sequence(go, "Scan", true, 0, typeof(ToggleEvent), typeof(WaitForDuration), typeof(TriggerEvent));
 				// The scan's toggle and trigger are found among its children and handed to the
 				// screen.
@@ -377,6 +421,20 @@
 			// The item holds only this one ActionRoot, so playing it plays that trigger.
 			item.GetComponentInChildren<ActionRoot>().play();
 			Host.Run(0.3f, Frame);
+		}
+
+		/// <summary>
+		/// Taps the barcode keypad's key for each character ('0' to '9', or '<' to erase), one
+		/// frame each, then by default taps Scan and runs 0.6 s for the scan to report. The
+		/// barcode screen must already be open.
+		/// </summary>
+		protected static void EnterBarcode(string keys, bool scan = true)
+		{
+			foreach (char key in keys)
+				Tap(Key<BarcodeGameUi>(key.ToString()));
+			if (!scan) return;
+			Tap(Key<BarcodeGameUi>("Scan"));
+			Host.Run(0.6f, Frame);
 		}
 
 		protected static void RegisterDocument(string documentKey)
